Support ticket links break when a value contains characters that have a meaning in a URL. An operating system name with spaces, or a user ID with a plus or ampersand, makes the address malformed or reaches support as something else, so it may no longer match the signature. Every value should arrive exactly as the game knows it, and links with plain values should stay the same.

OpenTicket builds its address by joining raw strings. The language, server, user, device type, OS version, client version and user level all go straight after their equals signs. That only works while each value consists of characters that are safe in a query. An operating system description is free text, and the user ID, server and user level are strings handed in by the game, so nothing here ensures that.

Take an OS version of "Android OS 13 / API-33". Today the link contains "&osversion=Android OS 13 / API-33" with literal spaces, and some platforms will probably refuse to open such an address. With escaping, it becomes "&osversion=Android%20OS%2013%20%2F%20API-33". A user ID of "a+b&c" fails more quietly: today it gives "&user=a+b&c", which a usual query parser reads as user "a b" plus a stray parameter "c". The hash was computed over "a+b&c", so a check on the receiving side would probably fail. Escaped, it is "&user=a%2Bb%26c", which decodes to the original.

The escaping belongs where values enter the address, not where they are first stored. The user ID, language and server also feed the hash, and that has to keep using the raw text, because the receiver works with decoded values. Escaping the finished address in one go is no alternative either: by then a separator ampersand and one inside a value look the same. I use Uri.EscapeDataString because it is in the standard library and writes a space as %20, which is unambiguous in a query.

One detail needs care. Joining a null string today simply gives an empty value, so a null user ID produces "&user=", whereas EscapeDataString throws on null. A small private helper therefore turns null into an empty string first, and the link still opens as it does now. The optional fields keep their emptiness checks, so which parameters appear does not change. I leave the game ID and the hash alone: the ID is probably an integer and the hash probably hexadecimal text, so neither needs escaping. The device type is unlikely to need it either, but treating it like its neighbours is simpler than explaining an exception.

A test should pin down that decoding each parameter returns the exact input, for spaces, plus, ampersand, hash sign and percent, and that the signature for a given user ID is the same as before. It should also cover a null user ID and a plain case: user "12345" on server "1" must still give "&server=1" and "&user=12345". One thing still has to be checked: a game that already escapes the values it passes in would now see them escaped twice. That seems unlikely, since its hash would then cover the escaped text.

@@ -64,10 +64,12 @@
         // the optional device and version fields appended below are not part of it.
         string processing = this.CouponModule.GetMd5Hash(this.paymentHashSecret + this.languageInfo + this.paymentUserID + this.CouponModule.PaymentGameID + this.server);
 
-        url += "lang=" + this.languageInfo;
+        // Values are escaped only here in the URL; the hash above is built from the raw values,
+        // which is what the receiver gets back after decoding the query string.
+        url += "lang=" + EscapeValue(this.languageInfo);
         url += "&game=" + this.CouponModule.PaymentGameID;
-        url += "&server=" + this.server;
-        url += "&user=" + this.paymentUserID;
+        url += "&server=" + EscapeValue(this.server);
+        url += "&user=" + EscapeValue(this.paymentUserID);
         url += "&hash=" + processing;
 
         if (Application.isMobilePlatform && !string.IsNullOrEmpty(this.isApp))
@@ -79,24 +81,31 @@
         // normally present.
         if (!string.IsNullOrEmpty(this.deviceType))
         {
-            url += "&devicetype=" + this.deviceType;
+            url += "&devicetype=" + EscapeValue(this.deviceType);
         }
 
         if (!string.IsNullOrEmpty(this.osVersion))
         {
-            url += "&osversion=" + this.osVersion;
+            url += "&osversion=" + EscapeValue(this.osVersion);
         }
 
         if (!string.IsNullOrEmpty(this.appVersion))
         {
-            url += "&clientversion=" + this.appVersion;
+            url += "&clientversion=" + EscapeValue(this.appVersion);
         }
 
         if (!string.IsNullOrEmpty(this.userLevel))
         {
-            url += "&userlevel=" + this.userLevel;
+            url += "&userlevel=" + EscapeValue(this.userLevel);
         }
         Application.OpenURL(url);
+    }
+
+    // Escapes a single query string value, so that spaces, '&', '+' and the like survive the trip
+    // to the support page. EscapeDataString throws on null, so null becomes an empty value.
+    private static string EscapeValue(string value)
+    {
+        return System.Uri.EscapeDataString(value ?? string.Empty);
     }
 
     // Wird an jedem Projekt neu implementiert weil nicht trivial generisch zu definieren
